GetPeriodInfo gives callers the periods that have meetings, as month text such as "2024-03", but nothing accepts such a period back. The range queries only take two DateTime values, so every page that offers a period list must work out the month's first and last moments itself, and the last day is easy to cut short. Let callers pass a period as returned and get the interval statistics, the meeting records and one staff member's meeting records for that whole month. Text that is not a year-month should fail with a format error. Existing queries must behave as they do now.

GetPeriodInfo passes on a table of recording periods, and the rest of the program reads its Period column as text like "2024-04" and "2024-03". The range queries sit on the other side of a gap: GetMeetingRecordByTime and GetMyMeetingRecordByTime each want a DateTime start and a DateTime end. A user who picks a period from a list therefore holds a value that none of the range queries accepts, and the translation falls to whoever writes the page.

That translation looks trivial and is easy to get wrong. With "2024-03", a caller can parse the text and get 2024-03-01 00:00:00, which is a correct start. The tempting end is 2024-03-31, but as a DateTime that means midnight at the beginning of the 31st. A meeting at 09:00 on that day lies after the end of the range, so a query comparing meeting times with it would probably drop it. Month lengths and leap years add further chances to slip.

I want the month rule in one place, next to GetPeriodInfo, because that method is what hands out the format. Two private helpers are enough: GetPeriodStart parses the text, and GetPeriodEnd derives the end from the start. On top of them go three public methods, GetMeetingByPeriod, GetMeetingRecordByPeriod and GetMyMeetingRecordByPeriod, each handing over to the matching ByTime method of this class. The result tables then have the same shape as the ones callers already bind, and no new SQL is needed. A separate period query in the data access class would repeat filters that the range queries already carry.

For the end I take the first of the month, add one month and step back one second. "2024-03" gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and "2024-02" gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. Using the first instant of the next month would be neater if the queries exclude their end, but if they include it, a meeting at midnight on 1 April would count for both months. One tick back is no better, since a SQL Server datetime parameter would probably round it up to the next month. Meeting times are passed in as text to the minute, such as "2026-12-10 09:00", so losing the final second costs nothing in practice.

Parsing uses DateTime.ParseExact with "yyyy-MM" and the invariant culture, which requires System.Globalization. A loose Parse would depend on the server's culture and would also accept a full date, quietly widening one day to a month. With the exact pattern, "2024-3" or "2024-03-15" raises a FormatException before any query runs, and a null raises ArgumentNullException. I prefer that to an empty table, which would look like a month without meetings.

The existing ByTime methods keep their signatures and bodies, so callers that pass a start and an end get what they get today. I choose new names over overloads because a string in place of two dates would read ambiguously beside the int and string arguments, and because the ByTime and ByPeriod suffixes say plainly what each one expects.

One thing still has to be checked: which column the range queries compare, and whether a meeting that runs across the end of a month is matched by its start alone. The period methods inherit whatever that rule is. I think that is right, since a period should give exactly what the equivalent pair of dates gives, but the Period value is probably derived from one particular meeting time, and the two ought to agree.

A test should take a Period value straight from GetPeriodInfo and pass it to each of the three methods, with meetings on the first day, during the last day and on the first day of the following month. The first two belong in the result and the third does not. It should also cover a December period, where the added month crosses into the next year, a leap February, and a malformed text that must raise FormatException.

@@ -2,6 +2,7 @@
 using Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.MeetingManage;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.MeetingManage
 {
@@ -261,6 +262,24 @@
         {
             return Meeting.GetPeriodInfo();
         }
+
+        /// <summary>
+        /// 获取记录期的开始时间(当月第一天零点)
+        /// </summary>
+        /// <param name="Period">记录期,格式为yyyy-MM</param>
+        private DateTime GetPeriodStart(string Period)
+        {
+            return DateTime.ParseExact(Period, "yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取记录期的结束时间(当月最后一秒)
+        /// </summary>
+        /// <param name="Period">记录期,格式为yyyy-MM</param>
+        private DateTime GetPeriodEnd(string Period)
+        {
+            return GetPeriodStart(Period).AddMonths(1).AddSeconds(-1);
+        }
         #endregion 
 
         #region 获取会议批准材料
@@ -297,6 +316,28 @@
         public DataTable GetMeetingRecordByTime(DateTime start, DateTime end, int Enterprise_ID)
         {
             return Meeting.GetMeetingRecordByTime(start, end, Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 按记录期统计会议
+        /// </summary>
+        /// <param name="Period">记录期,格式为yyyy-MM</param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns></returns>
+        public DataTable GetMeetingByPeriod(string Period, int Enterprise_ID)
+        {
+            return GetMeetingByTime(GetPeriodStart(Period), GetPeriodEnd(Period), Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 按记录期统计会议记录
+        /// </summary>
+        /// <param name="Period">记录期,格式为yyyy-MM</param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns></returns>
+        public DataTable GetMeetingRecordByPeriod(string Period, int Enterprise_ID)
+        {
+            return GetMeetingRecordByTime(GetPeriodStart(Period), GetPeriodEnd(Period), Enterprise_ID);
         }
 
         /// <summary>
@@ -363,6 +404,14 @@
         {
             return Meeting.GetMyMeetingRecordByTime(start, end, Enterprise_ID, Staff_ID);
         }
+
+        /// <summary>
+        /// 按记录期(yyyy-MM)统计个人会议记录
+        /// </summary>
+        public DataTable GetMyMeetingRecordByPeriod(string Period, int Enterprise_ID, string Staff_ID)
+        {
+            return GetMyMeetingRecordByTime(GetPeriodStart(Period), GetPeriodEnd(Period), Enterprise_ID, Staff_ID);
+        }
         #endregion
 
         #region 统计个人预定会议记录
